Fuel types are keyed by supplier and fuel type together, but there is no direct way to ask for everything one supplier offers. A caller has to write the supplier condition as raw SQL, and the rows come back in whatever order the server picks, so the same list can look different from one call to the next. We want to list one supplier's fuel types in a predictable order, by key unless the caller asks for name. The general list should offer the same orders, and existing calls must keep sending the query they send today.

The table is identified by the pair supplier and fuel_type, and the reads I have to work with cover the two extremes. Select needs both halves of the key and gives one row or null, while SelectList gives everything, or whatever a raw WHERE string lets through. The natural middle question, which fuel types belong to this supplier, has no method of its own. A caller can only reach it by spelling out the column name in a condition string.

The second half of the gap is order. SelectList builds its text from a fixed SELECT and, when where is not empty, adds " WHERE " and the condition. Nothing in it adds an ORDER BY, so the sequence of the returned list is the server's choice. It may often happen to follow the primary key, but SQL does not promise that, and a picker or report filled from the list should not depend on it.

The present signature does leave a back door: since where is pasted in raw, a caller could pass "supplier = 3 ORDER BY name". That works only because of how the string is glued together, and it cannot express an ordering without a filter unless the caller invents a dummy condition. I prefer a real sort argument. A free-text orderBy string would be closer to the style of where, but there are only two orders that make sense here, the key and the name, so a small nested enum, SortBy, says what is on offer and keeps column names inside this class.

I put the sort into SelectList and not only into the supplier method, because the query text is assembled there and the reader loop beneath it should stay the single place that turns rows into objects. SelectBySupplier then only has to state its condition and pass the sort along. Sorting the finished list in memory is the other candidate, but comparing names in .NET can disagree with the column's collation, and the database can order by the key cheaply, probably straight from its index.

The default differs between the two methods on purpose. In SelectList it is SortBy.None, so SelectList(sql) still sends "SELECT supplier, fuel_type, name, created FROM fuel_type", and a where of "supplier = 3" still ends in " WHERE supplier = 3" with nothing after it. In SelectBySupplier the default is SortBy.Key, since it has no earlier callers to protect and a stable order is half the reason for it. For supplier 3 it sends the same SELECT followed by " WHERE supplier = 3 ORDER BY supplier, fuel_type". With SortBy.Name the tail becomes " ORDER BY name, supplier, fuel_type".

The tie-break in the name order matters. Two suppliers can well use the same name for a fuel, and nothing I know of stops one supplier from having two types with equal names. Ordering by name alone would leave those rows in an arbitrary sequence again. Ending on both key columns makes the order total. Inside one supplier the supplier column is constant and harmless, so one clause serves both methods.

One combination stays the caller's responsibility: a where that already carries its own ORDER BY or LIMIT, together with a sort other than None, gives invalid SQL. I say so in the comment on SelectList and do not try to parse the string. Such a where keeps working with the default. A supplier with no rows simply yields an empty list, because the loop never adds anything. The extra optional parameter keeps ordinary source calls compiling, though separately built assemblies need a rebuild. The comment at the top also has to mention the sort and the supplier listing.

A test should use an ISql stand-in that records the query text. It should pin that SelectList with no optional arguments and with only a where sends exactly the text shown above, that each SortBy value other than None adds its own clause after the condition, and that it does so without a condition too. Against a real table, two rows with the same name under supplier 3 should come back in fuel_type order under SortBy.Name, and rows of supplier 4 should not appear.

@@ -1,9 +1,9 @@
 /*
  * Maps the fuel_type table, whose rows are identified by the pair of columns supplier and
  * fuel_type, and reads and writes them through an ISql connection. SelectList runs a fixed SELECT
- * with an optional raw WHERE and builds objects by column position. Select filters on both key
- * columns and returns the first match or null. Insert and Update get their SQL from SqlAtt, run it
- * and return the query text.
+ * with an optional raw WHERE and an optional sort, and builds objects by column position. Select
+ * filters on both key columns and returns the first match or null. SelectBySupplier lists the rows
+ * of one supplier. Insert and Update get their SQL from SqlAtt, run it and return the query text.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -11,6 +11,18 @@
 namespace VelvoVex.Core.DAO.Objects {
     [SqlName("fuel_type", false, true, false, false)]
     public class FuelType {
+
+        /// <summary>
+        /// Row order for SelectList and SelectBySupplier.
+        /// </summary>
+        public enum SortBy {
+            /// <summary>No ORDER BY, the server decides.</summary>
+            None,
+            /// <summary>By supplier, then fuel_type.</summary>
+            Key,
+            /// <summary>By name, equal names in key order.</summary>
+            Name
+        }
 
         /// <summary>
         /// Both supplier and fuel_type carry a true first flag, which makes this the only
@@ -80,11 +92,25 @@
         // -------------------------------------------------------------------------
         // List
         // -------------------------------------------------------------------------
-        public static List<FuelType> SelectList(ISql sql, string? where = null) {
+        /// <summary>
+        /// The sort is appended after where, so leave it at None when where already carries its
+        /// own ORDER BY or LIMIT.
+        /// </summary>
+        public static List<FuelType> SelectList(ISql sql, string? where = null, SortBy sort = SortBy.None) {
             List<FuelType> list = new List<FuelType>();
             string query = @"SELECT supplier, fuel_type, name, created FROM fuel_type";
             if (!String.IsNullOrEmpty(where)) {
                 query += " WHERE " + where;
+            }
+
+            switch (sort) {
+                case SortBy.Key:
+                    query += " ORDER BY supplier, fuel_type";
+                    break;
+                case SortBy.Name:
+                    // Names may repeat, the key columns settle the order of equal ones.
+                    query += " ORDER BY name, supplier, fuel_type";
+                    break;
             }
 
             int i = 0;
@@ -104,5 +130,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// All fuel types of one supplier, in key order unless another sort is given. A supplier
+        /// without rows gives an empty list.
+        /// </summary>
+        public static List<FuelType> SelectBySupplier(ISql sql, int supplier, SortBy sort = SortBy.Key) {
+            string where = $"supplier = {supplier}";
+            return SelectList(sql, where, sort);
+        }
     }
 }
